Building validation items for a well head fails with a KeyNotFoundException as soon as one of its active downhole items is of a class derived from a supported equipment type, for example a specialised packer. The item is accepted as a packer, but no category label is found for its path, so the user gets an exception in place of a validation result. Derived equipment should be validated like the type it was gathered as, and its path should carry that type's category label. Labels and order for the supported types themselves, and for user equipment, should stay unchanged.

The fault comes from two pieces of this code that disagree about what counts as a supported type. AddValidationItemsForEquipment selects equipment with OfType<T>, which accepts an instance of T and also an instance of any class derived from T. The label for the path then comes from GetEquipmentQualifier, which receives equipment.GetType() and looks that exact type up in a dictionary. The selection is by kind, the lookup is by identity, and anything that falls between the two makes the dictionary indexer throw.

The timing makes it worse. The qualifier is worked out before the finder is asked for a provider, and the comment there says that a type without a registered provider is skipped silently. A derived type therefore never reaches that lenient step. Even equipment that would simply have been skipped brings the pass down with a KeyNotFoundException. Nothing in the action catches it, so it most likely ends validation for the whole well, and probably for the other wells handled in the same run.

Take an active item named PK-1 whose class derives from Packer. Today the Packer pass selects it, GetType() returns the derived class, the dictionary has a key for Packer but none for that class, and the indexer throws before any path exists. With the change, the Packer pass hands over CoreResourceStrings.Validation_DownholeEquipment along with the gathered list, so the path is built from the well prefix, that label and PK-1, and the finder is then asked for a provider as usual.

A plain Packer with the same name shows the other side. Today its exact type is a key, and the dictionary returns Validation_DownholeEquipment. Afterwards the Packer pass supplies the same resource. The three parts given to ValidationPathHelper.GetPath are identical, so the path is identical too. The same comparison holds for each of the fourteen types in the dictionary: PCP, ESP, GasLiftInjection and RodPump keep the artificial lift label, and the other ten keep the downhole equipment label.

The pass already knows the answer, which is why I want the label to come from there. By the time the action runs, the code has decided that an item is being handled as a packer or a rod pump, and the category follows from that decision. Asking the object again for its runtime type throws that knowledge away and then tries to recover it with a stricter test. Passing the label next to the list removes the second test altogether.

One alternative is to keep the dictionary and climb through BaseType until a key is found. That would cure the exception, but it keeps two lists of types that have to agree. Another is to pass typeof(T) into the existing lookup, which is smaller still. It leaves the same weakness in a different form: somebody who adds a new pass and forgets the dictionary entry gets the same exception at run time. With the label as a required argument, a new pass does not compile until its author has thought about the category.

UserEquipment needs care because it has no entry in the dictionary at all. Its qualifier is the EquipmentType string of the object, and the conditional in the action deals with that before any lookup. I keep that conditional as it stands, so user equipment is labelled exactly as before. Its pass has no category to offer, so it passes null, with a short comment saying why. The null is never used, since everything that pass gathers is a UserEquipment and takes the other branch.

The delegate becomes an Action over a sequence of Equipment and a string. Each pass still hands it to a helper that expects a sequence of the specific type, and this works for the same reason as today: Action is contravariant in its parameters and IEnumerable is covariant, so an action over Equipment can stand in for an action over PCP. The extra string parameter is the same on both sides and does not disturb that conversion.

There is one case where the source of the label could matter for a type that works today. If one listed type derived from another listed type in the other category, an instance would be gathered by both passes. Now it gets the label of its own type both times; afterwards it would get the label of each pass. Such an object would already be validated twice, so I think it unlikely that the model contains such a pair, but the class hierarchy still has to be checked for it. Within a single category the question does not arise, because both passes carry the same label.

The rest of the selection stays put. The helper still drops inactive items before it filters by type, still builds a list, and still invokes the action when that list is empty. The passes run in the same order, so the collected items keep their grouping. Once every pass brings its own label, GetEquipmentQualifier has no work left; it is private, so it can go together with its dictionary. The comments that mention it have to follow.

Callers elsewhere should not notice. The provider is created with a parameterless constructor when the validation service registers it, and other code uses the static GetPathToTarget to name a well. Neither depends on how equipment labels are chosen, and I leave both signatures alone. The only visible difference is that a well with derived equipment yields items, or a silent skip where no provider is registered, in place of an exception.

A test should put an active instance of a class derived from Packer into a well string, register a provider for that class with the finder, and check that the path passed to the provider contains the downhole equipment label and the item name. A second should use a class derived from ESP and expect the artificial lift label, which proves that the label follows the pass. A derived class without a provider should add nothing and throw nothing. Finally, a plain Packer and a UserEquipment should pin the present paths.

@@ -158,14 +158,15 @@
             ValidateHeatTransferOption(wellhead, activeRootObjects, itemsOutOfScope, deletedItems, finder, qualifiedObject, wellHeadValidationItem.PathToTargetObject, validationItems);
 
             // These items need fully qualified object and should be validated like other child classes
-            var action = new Action<IEnumerable<Equipment>>(equipmentList =>
+            var action = new Action<IEnumerable<Equipment>, string>((equipmentList, category) =>
             {
                 foreach (Equipment equipment in equipmentList)
                 {
                     // For UserEquipment the qualifier is its own EquipmentType string. Every other
-                    // type takes its category label from GetEquipmentQualifier. The path is then
+                    // type takes the category label of the call that gathered it, so a derived type
+                    // is labelled like the type it was gathered as. The path is then
                     // built by ValidationPathHelper from the prefix, qualifier and equipment name.
-                    string qualifier = (equipment is UserEquipment) ? (equipment as UserEquipment).EquipmentType : GetEquipmentQualifier(equipment.GetType());
+                    string qualifier = (equipment is UserEquipment) ? (equipment as UserEquipment).EquipmentType : category;
                     string newPathToTarget = ValidationPathHelper.GetPath(new List<string> { validationPathPrefix, qualifier, equipment.Name });
                     // A type without a registered provider is skipped silently.
                     var provider = finder.Find(equipment.GetType());
@@ -179,23 +180,25 @@
             // Each call gathers the active downhole equipment of one type across all well strings.
             // Items are therefore grouped by type in the order listed here: artificial lift first,
             // then downhole equipment, then keywords and spot reports.
-            AddValidationItemsForEquipment<PCP>(wellStrings, action);
-            AddValidationItemsForEquipment<ESP>(wellStrings, action);
-            AddValidationItemsForEquipment<GasLiftInjection>(wellStrings, action);
-            AddValidationItemsForEquipment<RodPump>(wellStrings, action);
-            AddValidationItemsForEquipment<UserEquipment>(wellStrings, action);
-
-            AddValidationItemsForEquipment<Packer>(wellStrings, action);
-            AddValidationItemsForEquipment<TubingPlug>(wellStrings, action);
-            AddValidationItemsForEquipment<SlidingSleeve>(wellStrings, action);
-            AddValidationItemsForEquipment<FlowControlValve>(wellStrings, action);
-            AddValidationItemsForEquipment<SSSV>(wellStrings, action);
-            AddValidationItemsForEquipment<Choke>(wellStrings, action);
-            AddValidationItemsForEquipment<Injector>(wellStrings, action);
-            AddValidationItemsForEquipment<SinglephaseSeparator>(wellStrings, action);
-
-            AddValidationItemsForEquipment<EngineKeywords>(wellStrings, action);
-            AddValidationItemsForEquipment<SpotReport>(wellStrings, action);
+            // The second argument is the category label that goes into the item paths.
+            AddValidationItemsForEquipment<PCP>(wellStrings, CoreResourceStrings.Validation_ArtificialLiftEquipment, action);
+            AddValidationItemsForEquipment<ESP>(wellStrings, CoreResourceStrings.Validation_ArtificialLiftEquipment, action);
+            AddValidationItemsForEquipment<GasLiftInjection>(wellStrings, CoreResourceStrings.Validation_ArtificialLiftEquipment, action);
+            AddValidationItemsForEquipment<RodPump>(wellStrings, CoreResourceStrings.Validation_ArtificialLiftEquipment, action);
+            // No category here: user equipment is labelled with its own EquipmentType.
+            AddValidationItemsForEquipment<UserEquipment>(wellStrings, null, action);
+
+            AddValidationItemsForEquipment<Packer>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<TubingPlug>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<SlidingSleeve>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<FlowControlValve>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<SSSV>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<Choke>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<Injector>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<SinglephaseSeparator>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+
+            AddValidationItemsForEquipment<EngineKeywords>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
+            AddValidationItemsForEquipment<SpotReport>(wellStrings, CoreResourceStrings.Validation_DownholeEquipment, action);
 
             // The well is in scope only when it is not a built-in template, has no Model, and is
             // active. Otherwise the well item and all collected child items move to
@@ -252,12 +255,13 @@
 
         /// <summary>
         /// The IsActive filter runs before OfType, so inactive items of any type are dropped. The
-        /// action is invoked even when the filtered list is empty.
-        /// </summary>
-        private static void AddValidationItemsForEquipment<T>(IEnumerable<WellString> wellStringCollection, Action<IEnumerable<T>> action) where T : NamedItem
+        /// action is invoked even when the filtered list is empty. OfType also accepts types derived
+        /// from T, and the category is passed on for all of them.
+        /// </summary>
+        private static void AddValidationItemsForEquipment<T>(IEnumerable<WellString> wellStringCollection, string category, Action<IEnumerable<T>, string> action) where T : NamedItem
         {
             var equipmentList = wellStringCollection.SelectMany(x => x.DownholeEquipment).Where(x => x.IsActive).OfType<T>().ToList();
-            action.Invoke(equipmentList);
+            action.Invoke(equipmentList, category);
         }
 
         /// <summary>
@@ -390,38 +394,5 @@
                 validationItems.AddRange(provider.GetValidationScope(activeRootObjects, new[] { qualifiedObject.Append(zoneLink) }, itemsOutOfScope, deletedItems, finder, newPathToTarget.ToString()));
             }
         }
-
-        /// <summary>
-        /// Maps an equipment type to its category label. PCP, ESP, GasLiftInjection and RodPump map
-        /// to artificial lift; the other keys map to downhole equipment. The dictionary is rebuilt
-        /// on every call.
-        /// </summary>
-        private static string GetEquipmentQualifier(Type t)
-        {
-            var qualifierMap = new Dictionary<Type, string>()
-            {
-                { typeof(PCP), CoreResourceStrings.Validation_ArtificialLiftEquipment },
-                { typeof(ESP), CoreResourceStrings.Validation_ArtificialLiftEquipment },
-                { typeof(GasLiftInjection), CoreResourceStrings.Validation_ArtificialLiftEquipment },
-                { typeof(RodPump), CoreResourceStrings.Validation_ArtificialLiftEquipment },
-
-                { typeof(Packer), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(TubingPlug), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(SlidingSleeve), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(FlowControlValve), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(SSSV), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(Choke), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(Injector), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(SinglephaseSeparator), CoreResourceStrings.Validation_DownholeEquipment },
-
-                { typeof(EngineKeywords), CoreResourceStrings.Validation_DownholeEquipment },
-                { typeof(SpotReport), CoreResourceStrings.Validation_DownholeEquipment }
-            };
-
-            // The lookup is by exact runtime type. Under Dictionary semantics, a type that is not
-            // a key, including a subclass of a listed type, makes the indexer throw
-            // KeyNotFoundException.
-            return qualifierMap[t];
-        }
     }
 }
